A member record cannot say whether its registration time, birth date or gender was ever filled in. Pages must know that DateTime.MinValue and -1 mean "not set", and a page that forgets shows a birth date in the year 1 as if it were real.

Let callers ask the record whether each of these three values is set. Also let them ask for the member's age and for the days since registration, both as of a date they pass in. Where there is no sensible answer, the result should be -1. Existing values and defaults must stay as they are.

The record marks missing values with ordinary values of the same type. The comment above m_regTime says that DateTime.MinValue marks a registration or birth date not set, and the one above m_gender says that -1 is the unset gender. Those comments sit on private fields, while the public RegTime, BirthDate and Gender hand the marker out like any other value. Nothing public tells a caller which case it has.

This matters because the markers are usable values. DateTime.MinValue is the first of January in the year 1, so its Month is 1 and its Year is 1, and neither throws. The member update control selects the birth month straight from BirthDate.Month, so for a member without a birth date it asks for month 1. That looks exactly like somebody born in January.

Arithmetic on the marker is worse. If a page works out an age by subtracting years, an unset birth date viewed in 2008 gives 2007. A registration time that was never set gives a membership of more than seven hundred thousand days. Each page that wants such a figure has to remember the check and also get the calendar right, and the record is the one place that already knows its own markers.

So I want the knowledge to sit beside the properties it concerns. HasRegTime, HasBirthDate and HasGender each compare the field with its marker and return a bool. GetMemberDays and GetAge build on the first two. They are the two figures a member profile naturally derives from these dates, and they are also where a forgotten marker does the most damage.

The obvious alternative is to turn the dates and the gender into nullable types. That would state the absence in the type, but it changes what every reader gets: the entity assigns BirthDate and Gender directly from this record, and the update control reads Month from the date. Those lines would have to change with it. Extra members that only read the fields leave all of that compiling and behaving as it does today.

Another choice would be to store flags when the setters run. I prefer to compute the answer each time. The class is a serializable record, and a new instance field would become part of its serialized shape, which could trouble data written earlier. A stored flag could also disagree with the value it describes. A const and some computed members add no instance state, so both worries disappear.

Both calculations take the date as an argument instead of reading the clock. The registration control fills RegTime from DateTime.Now, so a page will probably pass DateTime.Now as well, and the two are then in the same local time. Taking the date from the caller also lets a test name an exact day, and a page that shows several members can use one date for all of them.

For a result that does not exist I return -1, the value this record already uses for an unset ID and gender. Throwing would force a check before every call, and 0 would be wrong because a newborn and somebody who registered today really do have 0. I give the number a name, UnsetNumber, and let m_ID and m_gender start from it too. Their starting value remains -1, so the comment about gender stays true.

Take a birth date of 20 May 1984. Today BirthDate returns just that date, and a page subtracting years gets 24 on 19 May 2008, a day too early. GetAge returns 23 for that day and 24 for 20 May 2008. It takes the difference in years first, then steps back by one if the birthday in that year has not yet come. With an unset birth date, HasBirthDate is false and GetAge returns -1.

For membership, a RegTime of 10 March 2008 at 23:50 asked about at 00:10 on 11 March gives 1, although only twenty minutes have passed. I compare whole dates because a reader thinks of days on the calendar, and a count based on elapsed hours would move at a different moment for each member. The day of registration itself gives 0. A date before registration gives -1, never some other negative number, and a date before birth does the same for age.

One calendar case needs a decision. For somebody born on 29 February, AddYears lands on 28 February in a common year, so the age goes up on that day and not on 1 March. I accept that and say so in a comment, since either reading is defensible and a silent choice would look like an accident. The target year in that call is the year of the date passed in, so it cannot run past the range DateTime supports. HasGender only separates -1 from everything else and does not judge whether a code is meaningful.

Tests should pin down a fresh record first: all three questions answer false, both calculations return -1, and ID and Gender still read -1. Then come the day before and the day of a birthday, the leap-day birth on 28 February of a common year, the two sides of midnight for membership, and dates earlier than birth or registration. What still has to be checked is how the storage side brings back a missing date. If it returns some other placeholder instead of DateTime.MinValue, HasBirthDate would call it set. Pages that read BirthDate directly keep their present behaviour until they ask the new question.

@@ -10,14 +10,21 @@
 	[Serializable]
 	public class RegTalkerData
 	{
-		private int m_ID = -1;
+		/// <summary>
+		/// Stands for a number that is not set or cannot be told: the ID and the gender start at it,
+		/// and GetMemberDays and GetAge return it when there is no answer.
+		/// </summary>
+		public const int UnsetNumber = -1;
+
+		private int m_ID = UnsetNumber;
 		private string m_talkerName = null;
 		private string m_talkerPass = null;
 		private string m_email = null;
 		private string m_passQuestion = null;
 		private string m_passAnswer = null;
 		/// <summary>
-		/// DateTime.MinValue marks a registration or birth date not set.
+		/// DateTime.MinValue marks a registration or birth date not set. HasRegTime and HasBirthDate
+		/// tell callers whether that is the case.
 		/// </summary>
 		private DateTime m_regTime = DateTime.MinValue;
 		private string m_signatureText = null;
@@ -37,7 +44,7 @@
 		/// <summary>
 		/// -1 is the unset gender value, the same default RegTalkerView uses.
 		/// </summary>
-		private int m_gender = -1;
+		private int m_gender = UnsetNumber;
 		private string m_qq = null;
 		private string m_msn = null;
 		private string m_personalWeb = null;
@@ -124,6 +131,25 @@
 			set{ m_regTime = value; }
 		}
 
+		/// <summary>是否已设置注册时间。</summary>
+		public bool HasRegTime
+		{
+			get{ return m_regTime != DateTime.MinValue; }
+		}
+
+		/// <summary>截至指定日期的注册天数，注册当天为0；无法计算时返回UnsetNumber。</summary>
+		public int GetMemberDays (DateTime onDate)
+		{
+			// Whole dates are compared, so the count moves on at midnight and not at the hour of
+			// registration.
+			DateTime regDay = m_regTime.Date;
+			DateTime day = onDate.Date;
+
+			if (!this.HasRegTime || day < regDay) return UnsetNumber;
+
+			return (day - regDay).Days;
+		}
+
 		/// <summary>会员的自助签名。</summary>
 		public string SignatureText
 		{
@@ -163,6 +189,29 @@
 			set{ m_birthDate = value; }
 		}
 
+		/// <summary>是否已设置出生日期。</summary>
+		public bool HasBirthDate
+		{
+			get{ return m_birthDate != DateTime.MinValue; }
+		}
+
+		/// <summary>会员在指定日期的周岁年龄；无法计算时返回UnsetNumber。</summary>
+		public int GetAge (DateTime onDate)
+		{
+			DateTime birthDay = m_birthDate.Date;
+			DateTime day = onDate.Date;
+
+			if (!this.HasBirthDate || day < birthDay) return UnsetNumber;
+
+			int age = day.Year - birthDay.Year;
+
+			// The birthday of that year may still be to come. AddYears moves 29 February to the
+			// 28th in a common year, so such a member turns a year older on that day.
+			if (day < birthDay.AddYears(age)) age--;
+
+			return age;
+		}
+
 		/// <summary>出生地。</summary>
 		public string BirthPlace
 		{
@@ -179,6 +228,13 @@
 			set{ m_gender = value; }
 		}
 
+		/// <summary>是否已设置性别。</summary>
+		public bool HasGender
+		{
+			// Only the unset value is told apart; other codes are not checked here.
+			get{ return m_gender != UnsetNumber; }
+		}
+
 		/// <summary>QQ号。</summary>
 		public string QQ
 		{
